The bonus mini game tests only ever try buttons that each hold one fixed value. The mismatch case is checked only with the odd value in the third position. Nothing checks that the game waits until all three buttons have stopped before paying. Nothing checks what happens when buttons really cycle and land on different values. Prize buttons are checked for their visible child only after a press, never while cycling. The test set-up for the mini game is also written inline, so no second scenario can reuse it. The wanted outcome is broader coverage of the mini game and prize buttons, built on a shared set-up.

Today the mini game is covered by one theory, miniGamePaysThreeEqualPositives, with three rows: 5,5,5 pays 5, 5,5,3 pays nothing, and 0,0,0 pays nothing. Every row fills each PrizeButton with one repeated value. That keeps the pressed value fixed no matter how far the button has cycled. It also means the game's comparison is only ever exercised on buttons that could not have landed anywhere else. The only mismatch row has the odd value on button3. A comparison that looked only at the last pair, or only at the first and third, would still pass all three rows.

The whole scene is built inside that one test. It calls load (3), then creates a MiniGame with an AudioSource, a ParticleSystem, the game-over panel taken from level, a mini panel, a disabled finish camera, a hidden continue object, three prize buttons and three clips. It then opens the bonus prompt and steps once. Around twenty lines of wiring sit in the test body. Any second scenario would have to copy them. That is the main reason the obvious follow-up cases have not been written.

I want to lift that wiring into an instance helper, miniScene, that returns the MiniGame ready to play. One ordering detail matters. In the present test, load (3) runs before any object is made. load probably replaces the scene, so buttons built before it might not survive. The helper therefore cannot take finished button objects. It takes three int arrays, calls load first, and only then builds each button with prize. That keeps the same order the current test relies on. The helper also opens level.bonusPromptPanel before the single Host.step, as the test does now. Its comment explains why: the prompt starts open so a test can show that buttonContinue hides it.

The three asserts that judge a finished game belong together. They check the same pay in level.bucks, master.totalBucksEarned and the currency_bucks balance. They check the Tally1 text, which is the number when paid and empty on a loss. They check the clips played, which are clap then yay on a win and lose on a loss. I move them into an instance helper, assertPaid, that takes the MiniGame and the expected pay. It reads the AudioSource through GetComponent, so callers need not keep a reference to it. A small static buttons helper returns button1, button2 and button3 as an array. Pressing every button, or reading every value, then becomes one loop. The original theory loses nothing: it still presses all three, runs a second, calls assertPaid with the same pay, and keeps its buttonContinue asserts on the continue object, the finish camera, the game-over panel, the mini panel and the bonus prompt.

With the set-up shared, the theory gains rows that move the mismatch around. 3,5,5 and 5,3,5 pay 0 just as 5,5,3 does, so a mismatch on any button counts. 0,5,5 pays 0 as well, which checks that a zero on one button blocks a pair of fives as firmly as a different positive value does. 1,1,1 paying 1 and 3,3,3 paying 3 show that the pay is the shared value itself and not a fixed prize. Under the present lines, a game that always paid 5 on any match would pass. Under the new rows it fails at 1,1,1, which expects bucks, lifetime total and store balance of 1 each and a Tally1 of "1".

The second new case checks the wait. It builds three buttons of fives and presses only button1 and button2, then runs a second. The two stopped buttons already agree, so a game that judged too early, or judged on whatever the third button showed mid-cycle, could pay or play a sound here. The test asserts that bucks, lifetime total and store balance are all 0, that Tally1 is still empty, and that no clip has played. It then presses button3, runs another second, and expects assertPaid with 5. This rests on Tally1 starting empty, which the existing comment about a losing game leaving it empty already implies.

The third case uses buttons that really cycle. All three hold 1, 2 and 3, and each is pressed one frame after the last, so they may well land on different values. I do not try to force a landing. That would tie the test to the button's frame timing. Instead I read the three values right after the presses. prizeCyclesUntilPressed already shows that a pressed value stays fixed for at least a second. The expected pay is then the shared value if all three match and 0 otherwise. If they land on 2,2,2, assertPaid expects 2 everywhere and the clap and yay clips. If they land on 1,3,2, it expects 0, an empty tally and the lose clip. All values are positive, so "all equal" is the only condition that decides the pay.

On the prize side, prizeCyclesUntilPressed checks that twelve frames visit three distinct values. It checks the visible child only once, after the press. A button whose value advanced while its children stayed put, or that left two children on at once, would pass as long as the final frame happened to line up. I add a fact that steps twelve frames and, on every frame, asserts that exactly one child of prizes is active and that its name is "prize" plus the current value. That pins the link between value and display during the cycle, not just at rest.

A button with only one prize is the other edge. prize (7) has a single child named prize7. Whatever the cycling does, the value has to stay 7 and that child has to stay the one shown, before and after a press. A theory with 1 and 7 checks this over a few frames, then presses and checks again. It guards against a cycle that steps past the end of a one-element array, or that blanks the only child.

I considered another approach: give miniScene finished GameObjects and let each test call prize itself. That reads a little more naturally. But it reverses the order against load (3), and the helper would have to trust that load keeps objects made before it. Taking the values keeps the current order exactly, and every caller so far builds buttons straight from values anyway.

I also thought about folding the wait check into the theory with a flag for how many buttons to press. That would crowd a table that is meant to read as values in, pay out. The wait is one behaviour with one shape, so a separate fact states it more plainly.

The file's header comment describes the helpers it has: make, prize and awardScene. It needs a sentence for the new mini game helpers, saying that miniScene loads level 3 and wires the game before one step, and that assertPaid checks pay, tally and sounds together. The theory's own opening comment now lists the wider rows, so it stays true. The comment about each button holding one repeated value still describes the theory's buttons and stays where it is.

No test loses a check. Every assert from the old theory body runs through assertPaid or remains in place, in the same order and with the same expected values. The store catalogue, pause, award and achievement tests are untouched. So are make, prize and awardScene, apart from the helpers now sitting between prize and awardScene.

@@ -1,6 +1,8 @@
 /*
  * Covers the bonus mini game, the prize buttons, pausing, the medal award screen and what it
  * reports, and the store catalogue. make and prize build bare objects tagged "Untagged".
+ * miniScene loads level 3 and wires a MiniGame with three prize buttons before one step, and
+ * assertPaid checks the pay, the tally and the sounds of a finished mini game together.
  * awardScene fills an AwardLevelCtl and a GameMaster with the fewest objects its start-up reads.
  * It then runs one step, so start-up has already placed the hero and chosen the medal before each
  * test looks. Timed sequences are driven with Host.run and checked between runs.
@@ -25,6 +27,43 @@
 		button.AddComponent<AudioSource> ();
 		button.AddComponent<PrizeButton> ().prizes = values.Select (value => make ("prize" + value, true, button)).ToArray ();
 		return button;
+	}
+
+	/// <summary>
+	/// Loads level 3 first and only then builds the mini game, so the prize buttons made from the
+	/// given values belong to the loaded scene.
+	/// </summary>
+	MiniGame miniScene (int[] first, int[] second, int[] third) {
+		load (3);
+		MiniGame miniGame = make ("MiniGame").AddComponent<MiniGame> ();
+		miniGame.gameObject.AddComponent<AudioSource> ();
+		miniGame.cashPS = miniGame.gameObject.AddComponent<ParticleSystem> ();
+		miniGame.gameOverPanel = level.gameOverPanel;
+		miniGame.miniGamePanel = make ("Mini");
+		miniGame.finishCam = make ("Cam");
+		miniGame.buttonContinueGO = make ("Go", false);
+		miniGame.finishCam.AddComponent<Camera> ().enabled = false;
+		miniGame.button1 = prize (first);
+		miniGame.button2 = prize (second);
+		miniGame.button3 = prize (third);
+		miniGame.clapSound = new AudioClip ("clap");
+		miniGame.celebrateSound = new AudioClip ("yay");
+		miniGame.loseSound = new AudioClip ("lose");
+		// The bonus prompt starts open so a test can show that buttonContinue hides it.
+		level.bonusPromptPanel.SetActive (true);
+		Host.step ();
+		return miniGame;
+	}
+
+	static GameObject[] buttons (MiniGame miniGame) => new[] {miniGame.button1, miniGame.button2, miniGame.button3};
+
+	void assertPaid (MiniGame miniGame, int pay) {
+		// The same pay is added to the level's bucks, the master's lifetime total and the store's
+		// currency balance.
+		Assert.Equal (new[] {pay, pay, pay}, new[] {level.bucks, master.totalBucksEarned, StoreInventory.GetItemBalance ("currency_bucks")});
+		// A losing game leaves the tally text empty instead of writing 0.
+		Assert.Equal (pay > 0 ? pay + "" : "", find<Text> ("Tally1").text);
+		Assert.Equal (pay > 0 ? new[] {"clap", "yay"} : new[] {"lose"}, miniGame.GetComponent<AudioSource> ().played.Select (clip => clip.name));
 	}
 
 	static AwardLevelCtl awardScene (int levelNumber, int colour) {
@@ -74,44 +113,57 @@
 
 	[Theory]
 	[InlineData (5, 5, 5, 5)]
+	[InlineData (1, 1, 1, 1)]
+	[InlineData (3, 3, 3, 3)]
 	[InlineData (5, 5, 3, 0)]
+	[InlineData (3, 5, 5, 0)]
+	[InlineData (5, 3, 5, 0)]
+	[InlineData (0, 5, 5, 0)]
 	[InlineData (0, 0, 0, 0)]
 	public void miniGamePaysThreeEqualPositives (int first, int second, int third, int pay) {
-		// Pays only when all three buttons hold the same positive value: 5,5,5 pays 5, while 5,5,3
-		// and 0,0,0 pay nothing.
-		load (3);
-		MiniGame miniGame = make ("MiniGame").AddComponent<MiniGame> ();
-		AudioSource audio = miniGame.gameObject.AddComponent<AudioSource> ();
-		miniGame.cashPS = miniGame.gameObject.AddComponent<ParticleSystem> ();
-		miniGame.gameOverPanel = level.gameOverPanel;
-		miniGame.miniGamePanel = make ("Mini");
-		miniGame.finishCam = make ("Cam");
-		miniGame.buttonContinueGO = make ("Go", false);
-		miniGame.finishCam.AddComponent<Camera> ().enabled = false;
+		// Pays only when all three buttons hold the same positive value: 5,5,5 pays 5 and 1,1,1
+		// pays 1, while a mismatch on any button, and 0,0,0, pay nothing.
 		// Each button is filled with one repeated value, so its pressed value is fixed however far
 		// it has cycled.
-		miniGame.button1 = prize (first, first, first);
-		miniGame.button2 = prize (second, second, second);
-		miniGame.button3 = prize (third, third, third);
-		miniGame.clapSound = new AudioClip ("clap");
-		miniGame.celebrateSound = new AudioClip ("yay");
-		miniGame.loseSound = new AudioClip ("lose");
-		// The bonus prompt starts open so the last assert shows buttonContinue hides it.
-		level.bonusPromptPanel.SetActive (true);
-		Host.step ();
-		foreach (GameObject button in new[] {miniGame.button1, miniGame.button2, miniGame.button3}) {
+		MiniGame miniGame = miniScene (new[] {first, first, first}, new[] {second, second, second}, new[] {third, third, third});
+		foreach (GameObject button in buttons (miniGame)) {
 			button.GetComponent<PrizeButton> ().buttonPress ();
 		}
 		Host.run (1);
-		// The same pay is added to the level's bucks, the master's lifetime total and the store's
-		// currency balance.
-		Assert.Equal (new[] {pay, pay, pay}, new[] {level.bucks, master.totalBucksEarned, StoreInventory.GetItemBalance ("currency_bucks")});
-		// A losing game leaves the tally text empty instead of writing 0.
-		Assert.Equal (pay > 0 ? pay + "" : "", find<Text> ("Tally1").text);
-		Assert.Equal (pay > 0 ? new[] {"clap", "yay"} : new[] {"lose"}, audio.played.Select (clip => clip.name));
+		assertPaid (miniGame, pay);
 		miniGame.buttonContinue ();
 		Assert.True (miniGame.buttonContinueGO.activeSelf && miniGame.finishCam.GetComponent<Camera> ().enabled && level.gameOverPanel.activeSelf);
 		Assert.False (miniGame.miniGamePanel.activeSelf || level.bonusPromptPanel.activeSelf);
+	}
+
+	[Fact]
+	public void miniGameWaitsForAllThreePresses () {
+		MiniGame miniGame = miniScene (new[] {5, 5, 5}, new[] {5, 5, 5}, new[] {5, 5, 5});
+		miniGame.button1.GetComponent<PrizeButton> ().buttonPress ();
+		miniGame.button2.GetComponent<PrizeButton> ().buttonPress ();
+		Host.run (1);
+		// The two stopped buttons already match, yet nothing is paid, written or played until the
+		// third one stops.
+		Assert.Equal (new[] {0, 0, 0}, new[] {level.bucks, master.totalBucksEarned, StoreInventory.GetItemBalance ("currency_bucks")});
+		Assert.Equal ("", find<Text> ("Tally1").text);
+		Assert.Empty (miniGame.GetComponent<AudioSource> ().played);
+		miniGame.button3.GetComponent<PrizeButton> ().buttonPress ();
+		Host.run (1);
+		assertPaid (miniGame, 5);
+	}
+
+	[Fact]
+	public void miniGamePaysWhereCyclingButtonsLand () {
+		// The buttons cycle through 1, 2 and 3 and are pressed a frame apart, so where they land
+		// varies. The pay is the landed value when all three agree and nothing otherwise.
+		MiniGame miniGame = miniScene (new[] {1, 2, 3}, new[] {1, 2, 3}, new[] {1, 2, 3});
+		foreach (GameObject button in buttons (miniGame)) {
+			button.GetComponent<PrizeButton> ().buttonPress ();
+			Host.step ();
+		}
+		int[] values = buttons (miniGame).Select (button => button.GetComponent<PrizeButton> ().value).ToArray ();
+		Host.run (1);
+		assertPaid (miniGame, values.Distinct ().Count () == 1 ? values[0] : 0);
 	}
 
 	[Fact]
@@ -126,6 +178,35 @@
 		// matches it stays visible.
 		Assert.Equal (value, button.value);
 		Assert.Equal ("prize" + value, Assert.Single (button.prizes, shown => shown.activeSelf).name);
+	}
+
+	[Fact]
+	public void prizeShowsOnlyItsValueWhileCycling () {
+		PrizeButton button = prize (1, 2, 3).GetComponent<PrizeButton> ();
+		// On every frame of the cycle exactly one child is visible, and it is the one named for
+		// the value the button holds at that moment.
+		for (int i = 0; i < 12; i++) {
+			Host.step ();
+			Assert.Equal ("prize" + button.value, Assert.Single (button.prizes, shown => shown.activeSelf).name);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	public void singlePrizeAlwaysHoldsIt (int only) {
+		PrizeButton button = prize (only).GetComponent<PrizeButton> ();
+		// With one prize there is nothing to cycle to, so the value and the shown child stay put
+		// before and after the press.
+		for (int i = 0; i < 4; i++) {
+			Host.step ();
+			Assert.Equal (only, button.value);
+			Assert.True (button.prizes[0].activeSelf);
+		}
+		button.buttonPress ();
+		Host.run (1);
+		Assert.Equal (only, button.value);
+		Assert.Equal ("prize" + only, Assert.Single (button.prizes, shown => shown.activeSelf).name);
 	}
 
 	[Fact]
